The calculation result page only copies what its active result view offers at the moment the page is opened. The button set is taken before the result view has run its own activation, and only the header is announced afterwards. If the result view changes its header, buttons or actions during activation, after an action, or while a calculation is running, the page can keep showing the old state. The page should stay in step with whichever result view is on show, announce header, button and action changes, and ignore the view that is not shown.

This page is a shell around one of two result view models. The class comment says as much: it picks a child from the shared setting mode, copies the child's Buttons, activates it and refreshes Header. Custom and standard actions then go to that child, with Close as the exception. Everything a user sees on the page besides its body is therefore second-hand, and the question is how fresh that second-hand state is.

At present it is fresh only at one instant. OnActivePage assigns Buttons from ResultViewModel.Buttons, then calls ResultViewModel.OnActivePage(), then raises a change for Header. The order matters: the button set is read before the child has had its chance to prepare itself. Whatever the child does to its own Buttons during activation never reaches the page, because nothing in that method reads them a second time.

Take a child whose Buttons hold Back and Cancel when the page opens, and which adds Apply in its own OnActivePage. Under the present lines the page's Buttons end as Back and Cancel, while the child holds Back, Apply and Cancel. With the new order the page first takes Back and Cancel, lets the child activate, then reads the set again and ends with all three.

The second gap comes after activation. The ResultViewModel setter stores the reference and raises its own name, and nothing subscribes to the child. Suppose the child's Header goes from "Calculating" to "Finished" once its work is done. A binding to the page's Header has been told to read once, at activation, so it still shows "Calculating". Once the page listens, the child's notification for Header makes the page raise its own Header, and the binding reads "Finished".

The same holds for the two action lists. The page hands out the child's StandardActions and CustomActions, yet activation announces only Header. When the setting mode has changed between two visits and the other child is chosen, these lines alone never tell a consumer that the lists are different. The wizard may re-read them on page change anyway, but I would rather the page say so than depend on that.

The direct remedy is to subscribe to the active child's PropertyChanged in the ResultViewModel setter, which is the single point where the active child is replaced. The setter detaches from the previous child, stores the new one and attaches to it. Assigning the same child again detaches and reattaches, so there is always exactly one subscription, however often the page is opened. A null value is tolerated on both sides, which matters because ResultViewModel is null before the first activation.

I considered subscribing to both children once and filtering by which one is active. That would work, but it spreads the idea of "active" over two places, and a missed filter would let the hidden child overwrite the buttons of the visible one. I also considered having the children push into the page, but that would need a reference back to the page and changes to their types. Listening from here keeps the dependency pointing the way it already does.

The child type very probably implements INotifyPropertyChanged, since it is a view model meant for binding, but I don't want compilation to rest on that. The follow and unfollow helpers use an `as` cast and do nothing when it yields null. A child that does not notify is then still covered at activation and after forwarded actions, which is no worse than today.

Activation itself needs a little care. Today the page announces nothing about the child's header until the child's OnActivePage has returned. If I forwarded every notification immediately, a consumer could read a child that is halfway through preparing itself. A flag suppresses forwarding during that call, and a single complete refresh follows. The flag is cleared in a finally block, so an exception from the child still propagates as before but does not leave the page deaf. It is also cleared before the refresh, so a change arriving from another thread at that point is either forwarded or picked up by the read.

The handler deals with four names: Header, Buttons, StandardActions and CustomActions. Buttons has to be copied as well as announced, because the page holds its own value, and the standard actions are announced with it since the buttons probably decide what they contain. A null or empty property name conventionally means that everything has changed, so it leads to the full refresh. Any other name belongs to the child's own body, which binds to ResultViewModel directly, and is ignored.

I also refresh after InvokeCustomAction and InvokeStandardAction have passed an action to the child. Up to now this page has not listened, so a child has had little reason to raise a change for an action list that is computed on each read. An action is the most likely moment for such a list to change, and one refresh there closes the gap without touching the children. Close still goes to the base and returns early, so no refresh follows it. I leave OnBack to the subscription, because its callback can move the wizard elsewhere, and announcing this page's state right after that serves nobody.

There are some costs. A child that raises Header inside an action causes the page to raise Header once for that and once more in the refresh. Repeated notifications only cause a repeated read, so I accept that in preference to bookkeeping over old values. Notifications are forwarded on the thread they arrive on. If a child reports from a background thread, the page does too, and it still has to be checked whether the wizard's consumer of Buttons copes with that.

Lifetime is not a concern. The page creates both children and holds them, so a subscription from child to page keeps nothing alive that would otherwise be collected. The main view model adds the page with its parameterless constructor, and that call compiles and behaves as it does now. No public member changes its name or signature; what a consumer notices is additional change notifications and a button set that follows the child.

A test should pin down four things: that buttons changed inside the child's activation reach the page, that a later Header change in the active child raises Header on the page, that the same change in the child no longer shown raises nothing, and that opening the page twice with the same mode still gives one forwarded notification per change. A fifth case with an empty property name, expecting all four values to be refreshed, would guard the branch that is easiest to forget.

@@ -1,13 +1,17 @@
 /*
  * Shows a tank calculation result by delegating to one of two result view models, both created and
  * initialized together. OnActivePage picks one from the shared setting mode, copies its Buttons,
- * activates it and refreshes Header. Back navigation, custom actions and standard actions then
- * forward to that child, except Close, which the wizard base handles by sending a close request to
- * the UI frame. Until the first activation ResultViewModel is null, so Header, StandardActions and
- * CustomActions fall back to base or empty values.
+ * activates it and then refreshes Header, Buttons and both action lists. Back navigation, custom
+ * actions and standard actions forward to that child, except Close, which the wizard base handles
+ * by sending a close request to the UI frame. Until the first activation ResultViewModel is null,
+ * so Header, StandardActions and CustomActions fall back to base or empty values.
+ *
+ * While a child is on show the page follows it: changes the child reports for its header, buttons
+ * or actions are passed on as changes of the page. The child that is not on show is not followed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.DRS.UI.Model;
 using Welbetor.IA.DRS.UI.Resources;
@@ -78,13 +82,21 @@
             customResult.Initialize(functionContext);
         }
 
+        // True while the chosen child runs its own activation. Its changes are not passed on one by
+        // one during that time, because a full refresh follows.
+        private bool isActivatingResult;
+
         private TankResultBaseViewModel resultViewModel;
         public TankResultBaseViewModel ResultViewModel
         {
             get { return resultViewModel; }
             set
             {
+                // Only the child on show may drive the page, so the previous one is released
+                // first. Setting the same child again still leaves a single subscription.
+                StopFollowing(resultViewModel);
                 resultViewModel = value;
+                StartFollowing(resultViewModel);
                 // Bindings to the active child refresh only through this notification.
                 RaisePropertyChanged(nameof(ResultViewModel));
             }
@@ -105,10 +117,18 @@
             }
             // The page takes its button set from the chosen child.
             Buttons = ResultViewModel.Buttons;
-            ResultViewModel.OnActivePage();
-            // Header depends on ResultViewModel, but the ResultViewModel setter raises only its
-            // own name, so Header needs its own notification.
-            RaisePropertyChanged(nameof(Header));
+            isActivatingResult = true;
+            try
+            {
+                ResultViewModel.OnActivePage();
+            }
+            finally
+            {
+                isActivatingResult = false;
+            }
+            // The child may have changed its buttons, header or actions while activating, and the
+            // ResultViewModel setter raises only its own name, so everything is read again here.
+            RefreshFromResult();
         }
 
         public override void OnBack(Action<int> callBack)
@@ -126,6 +146,8 @@
             if (ResultViewModel != null)
             {
                 ResultViewModel.InvokeCustomAction(actionId);
+                // An action can change what the child offers next without the child reporting it.
+                RefreshFromResult();
             }
         }
 
@@ -142,6 +164,8 @@
             if (ResultViewModel != null)
             {
                 ResultViewModel.InvokeStandardAction(actionId);
+                // Same as for custom actions: the child's offer may differ afterwards.
+                RefreshFromResult();
             }
         }
 
@@ -171,5 +195,71 @@
                 return base.StandardActions;
             }
         }
+
+        private void StartFollowing(TankResultBaseViewModel result)
+        {
+            // A child without change notification is still read on activation and after actions.
+            var notifier = result as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnResultPropertyChanged;
+            }
+        }
+
+        private void StopFollowing(TankResultBaseViewModel result)
+        {
+            var notifier = result as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnResultPropertyChanged;
+            }
+        }
+
+        private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isActivatingResult)
+            {
+                return;
+            }
+
+            // An empty name means that all properties of the child may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromResult();
+                return;
+            }
+
+            // The page and its children use the same names for these members. Other changes concern
+            // only the child's own view, which binds to ResultViewModel directly.
+            switch (e.PropertyName)
+            {
+                case nameof(Buttons):
+                    RefreshButtons();
+                    break;
+                case nameof(Header):
+                case nameof(StandardActions):
+                case nameof(CustomActions):
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        private void RefreshFromResult()
+        {
+            RefreshButtons();
+            RaisePropertyChanged(nameof(Header));
+            RaisePropertyChanged(nameof(CustomActions));
+        }
+
+        private void RefreshButtons()
+        {
+            // The page holds its own copy of the button set, so it has to be taken over again.
+            if (ResultViewModel != null)
+            {
+                Buttons = ResultViewModel.Buttons;
+            }
+            // The standard actions depend on the button set.
+            RaisePropertyChanged(nameof(StandardActions));
+        }
     }
 }
